The report page check is meant to notice requests that start after the page first goes idle, but its second idle check accepts a single idle reading taken right after the first. A page that pauses and then loads more data passes too early, and the recorded duration is too short. Let whoever runs the check set an NUnit run parameter, ReportQuietSeconds, for how many whole seconds in a row the page must stay idle. Those idle seconds must not inflate the duration of a passing run. Without the parameter, results stay as they are; a negative value is refused.

DashBoardReady judges the report page by two waits on jQuery.active. The second one exists, according to its own comment, to catch requests that start after the page's first idle moment. The condition it polls, though, is only whether jQuery.active equals zero at the instant of the call. It starts as soon as the first wait has succeeded, so it normally sees the same idle moment again and returns true on its first reading.

The cause is that idleness is treated as an instant, while the question being asked is about a stretch of time. Many report pages load in steps: one response arrives, its handler builds something, and a moment later another request goes out. Between those steps the counter is zero. A check that reads it twice in quick succession cannot tell such a gap from a finished page, however generous its 30 second limit is, because the limit only matters when a reading is not idle.

What I want is a condition that holds only once the counter has been zero on every reading for a chosen number of seconds. The second wait remembers when the current idle stretch began, in idleSince. An idle reading with no stretch running starts one; a busy reading clears it. The wait succeeds when the time from idleSince to the current reading reaches the demanded quiet period.

The simplest alternative is a fixed sleep between the two waits. I reject it because it only moves the second instant: a request that goes out just after the sleep is still missed, and one that came and went during it leaves no trace. Applying the stretch to the first wait is no better, since that wait answers whether the page ever goes idle at all, and the second is already the place intended for late requests.

The period has to be optional. This run feeds a result log, and making every run stricter would shift its figures without anyone choosing that. So the value comes from an NUnit run parameter, ReportQuietSeconds, with 0 as the default. Each reading takes the clock once, into checkTime, and uses that same value both to start a stretch and to measure it. With 0, the first idle reading therefore gives an elapsed time of exactly zero, which satisfies the comparison, and the wait ends where it ends today.

Take a page whose counter first reaches zero 3 seconds after timing starts, with another request open from second 4 to second 9. Today the second wait reads zero at about 3 seconds, statusLog becomes true and the duration is about 3. With ReportQuietSeconds at 5, the stretch begun at 3 is broken at about 4, a new one starts at about 9, and the wait succeeds at about 14. The recorded duration is about 9, which is when the page really finished.

That duration needs care. The present calculation takes the time at the top of the finally block, which would charge the demanded silence to the page: 14 rather than 9 in that example. For a passing run with a quiet period, the end is therefore idleSince. That value is always set when statusLog is true, because the wait can only succeed with a stretch running. A failing run, or any run without the parameter, still ends at the current time, so a timeout keeps showing how long was spent waiting.

The time limit has to move as well. With a fixed 30 seconds, a quiet period of 30 or more could hardly ever be met, and a period of 20 would leave only 10 seconds for late requests to finish. I add the quiet period to the limit, so the allowance for late work remains 30 seconds. A page that sends a request every 2 seconds never gives a stretch of 5, so with that setting the second wait times out after about 35 seconds and the run fails, where today it passes on the first gap.

The parameter is read before the report page is loaded and well outside the block whose finally does the reporting. A negative number fails an assertion there, and text that is not a whole number makes NUnit's conversion throw. Either way a mistake in the run settings stops the test without being recorded as a bad result for the page. I use whole seconds because finer steps would suggest a precision the polling does not have.

That precision is a real limit. WebDriverWait polls every half second by default, so a request that starts and finishes between two readings goes unnoticed, and idleSince can lag the true idle moment by about one interval. Hooking jQuery's own ajax events in the page would close the gap, but it means injecting handlers into the page being monitored, which I do not want a measurement to do. For requests long enough to matter in a report, sampling is good enough.

Inside the second wait's callback, the try around the return of windowState goes away. It guards a plain local variable, so NoSuchElementException cannot arise there, and the stretch logic takes its place. When a busy reading breaks a stretch, the callback prints how long the page had been idle, which helps someone choose a sensible value. That line cannot appear with the default, since the wait has already ended by the time a stretch exists. The performance metrics are gathered after the waits, so with a quiet period they probably include the late requests too.

A test should pin down four cases against a page with controllable requests. With no parameter, one idle reading passes. With a period of 5, a request inside the first stretch restarts the count, and the duration ends at the start of the last stretch. Requests that keep coming lead to a failed run with a duration up to the timeout. A negative value stops before the page is opened and leaves no result behind.

@@ -3,7 +3,9 @@
  * time it took together with page performance metrics. NUnit runs start_Browser, then
  * CorrectLoginCredential, which submits the login form, waits for the dashboard viewer address and
  * then calls DashBoardReady. DashBoardReady loads the report page and times two waits for jQuery
- * to report no active requests. Its finally block logs a result and posts five health-check
+ * to report no active requests. The optional NUnit run parameter ReportQuietSeconds makes the
+ * second wait hold out until the page has stayed idle for that many seconds in a row; without it
+ * one idle reading is enough. The finally block there logs a result and posts five health-check
  * records, whatever the waits returned. The pass or fail assertion follows that reporting, and
  * close_Browser closes the browser at the end.
  */
@@ -38,6 +40,12 @@
         /// the second value.
         /// </summary>
         IWebDriver _webDriver;
+        /// <summary>
+        /// Name of the NUnit run parameter that says how many whole seconds in a row the report
+        /// page must stay idle before it counts as ready. Left out, it is 0 and a single idle
+        /// reading is enough.
+        /// </summary>
+        const string QuietSecondsParameter = "ReportQuietSeconds";
 
         public VelraTor_Site_Weekly_Report()
         {
@@ -104,6 +112,11 @@
 
             Console.WriteLine(weburl);
 
+            // Read before the page is loaded and outside the try below, so a wrong setting stops
+            // the test without being logged as a failed run of the report page.
+            int quietSeconds = TestContext.Parameters.Get(QuietSecondsParameter, 0);
+            Assert.That(quietSeconds, Is.GreaterThanOrEqualTo(0), QuietSecondsParameter + " must not be negative");
+
             // _webDriver is replaced by the helper's driver, and GoToUrl then loads the report
             // page.
             _webDriver = driverUtil.getDriverAndSetUrl(weburl);
@@ -113,9 +126,13 @@
 
             DateTime localTime = System.DateTime.Now;
             // Timing begins once GoToUrl has returned, so the recorded duration covers the waits,
-            // not the navigation. With statusLog starting false, every timeout path is logged and
-            // asserted as a failure.
+            // not the navigation. A demanded quiet period is left out of it when the run passes.
+            // With statusLog starting false, every timeout path is logged and asserted as a
+            // failure.
             Boolean statusLog = false;
+            // Start of the current unbroken idle stretch seen by the second wait; null while
+            // requests are open or before that wait has begun.
+            DateTime? idleSince = null;
             // WebDriverTimeoutException is the only exception handled. Anything else passes
             // through the finally reporting and then propagates past the final assertions.
             try
@@ -147,25 +164,39 @@
                 {
                     try
                     {
-                        // Wait once more until no jQuery requests are pending
-                        WebDriverWait secondWaitCondition = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        // The second 30 second idle check catches requests started after the
-                        // page's first idle moment. Its timeout goes to the inner catch, and
-                        // statusLog stays false.
+                        // Wait once more until no jQuery requests have been pending for the whole
+                        // quiet period. The period is added to the limit, so late requests always
+                        // have 30 seconds to finish.
+                        WebDriverWait secondWaitCondition = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30.0 + quietSeconds));
+
+                        // With a quiet period, this check catches requests started after the
+                        // page's first idle moment, as long as they are open at one of the
+                        // readings. Its timeout goes to the inner catch, and statusLog stays false.
                         secondWaitCondition.Until(driver =>
                         {
                             string windowStateScript = "return jQuery.active == 0";
                             bool windowState = (bool)((IJavaScriptExecutor)driver).ExecuteScript(windowStateScript);
-
-                            try
+                            DateTime checkTime = System.DateTime.Now;
+
+                            if (!windowState)
                             {
-                                return windowState;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // An open request ends the stretch, and counting starts afresh at
+                                // the next idle reading.
+                                if (idleSince.HasValue)
+                                {
+                                    Console.WriteLine(String.Format("New requests after {0:0.0} s idle", (checkTime - idleSince.Value).TotalSeconds));
+                                }
+                                idleSince = null;
                                 return false;
                             }
+
+                            if (!idleSince.HasValue)
+                            {
+                                idleSince = checkTime;
+                            }
+
+                            // With a period of 0 the first idle reading already satisfies this.
+                            return checkTime - idleSince.Value >= TimeSpan.FromSeconds(quietSeconds);
                         });
 
                         Console.WriteLine("Page Ready");
@@ -193,7 +224,15 @@
             {
                 //END OF TIMING
 
-                TimeSpan timeRequire = System.DateTime.Now - localTime;
+                // A passing run with a quiet period ends where the last idle stretch began, so the
+                // demanded silence is not counted as page time. Every other run ends now.
+                DateTime endTime = System.DateTime.Now;
+                if (statusLog && quietSeconds > 0)
+                {
+                    endTime = idleSince.Value;
+                }
+
+                TimeSpan timeRequire = endTime - localTime;
                 String strTemp = String.Format("{0:0.00}", timeRequire.TotalSeconds);
 
                 //MONITORING START
